The equipment icon list says the same things several times over. In the update step, the rule that ties an icon to its equipment by serial ID is written out four times, and single icons are searched for twice in a row. The click handler also sets the selection by itself, although a method for that exists. Anyone changing how icons are matched must find and alter every copy, and the update is hard to read as a sequence of steps. Please simplify this so each rule stands once. Behaviour must stay exactly as it is for callers.

The update code has a simple job: drop icons whose data has left the sorted list, create icons for data that has none, and put the icons in sorted order. What makes it hard to follow is that the comparison each.Data.SerialID == something stands in it four times: in FirstOrDefault and RemoveAll when an icon is dropped, and in Any and Find when icons are ordered. The projection of elementBuffer to each.Data also appears twice, once for finding what has left and once for finding what is new.

The ordering loop is the clearest case. It asks Any whether an icon with the serial ID exists, and when the answer is yes it runs Find with the same condition to fetch the icon it has just located. If someone changes one of the two conditions and forgets the other, Find can return null after Any has said yes, and the transform access fails. One search gives both answers, so I want only one.

The cause is that the matching rule has no name, so each place that needs it spells it out. I give it one: HasSerialIdOf takes an EquipData and returns a predicate over CommonEquipIconElement. I choose a predicate rather than a method that returns an icon because the two users need different operations. Removal needs Find and RemoveAll, while ordering needs only a position. A single lookup method would still leave the RemoveAll condition as a second copy. Passing the whole data object also means the helper does not have to commit itself to the type of SerialID.

There are two notions of sameness here and I keep both. Except compares the EquipData objects with their default equality, while the lookup compares SerialID. If the list arrives with a fresh object for an item already on display, and EquipData probably does not override equality, the old icon is destroyed by its serial ID and the fresh object goes to the base for creation. Folding everything into a serial ID comparison would look tidier, but it would keep the old icon with its old data. That is a different result, so Except stays in both directions.

For removal, I considered taking the icon's index and calling RemoveAt. That is equivalent only while serial IDs are unique in the buffer. The present code takes every icon with the ID out of the buffer and destroys the first one. If two distinct data objects share an ID and both leave, the second pass finds nothing and fails with a null reference on element.gameObject. Serial IDs are probably unique, so this is unlikely to matter, but a tidy-up is no place to settle it. Find followed by RemoveAll with the same predicate keeps that outcome as it is.

For ordering, I use FindIndex and skip when the result is below zero. The obvious alternative is Find with a null check, but the elements are Unity components, and Unity's == null is also true for an object that has been destroyed. A destroyed icon still sitting in the buffer would then be passed over silently, where today the transform access raises an error. An index check only says whether an entry matches, which is precisely what Any says now.

Take icons A, B and C with serial IDs 11, 12 and 13, and a sorted list C, A, D where D has 14. Today exceptedIds becomes a list holding 12, the icon for B is found by that ID, taken out of the buffer and destroyed, and generateList holds only D. With the new lines the loop runs over the data object B itself, the predicate compares against 12, and the same icon goes. generateList again holds only D. Once the base has created that icon, C, A and D get sibling indexes 0, 1 and 2 and the text reads 3, before and after.

Now suppose the base does not produce an icon for D. Today Any is false for 14 and the loop continues, so only C and A are placed, at 0 and 1, and the text reads 2. In the new loop FindIndex gives -1 for D and the item is skipped in the same way. The sibling index is still the position in the sorted list, so a skipped item in the middle leaves a gap in the requested indexes just as it does now.

Removal changes the buffer that the displayed data is read from. GetDisplayedData is a lazy Select, so the result of Except has to be turned into a list before the loop starts; otherwise RemoveAll would invalidate the enumeration. The present code gets this from the ToList on exceptedIds, and I keep a ToList in the new loop with a short comment on why it is there. The second use, in generateList, is also read out at once by its own ToList, after the removal has finished.

With the rule named, I move the two loops into RemoveMissingElements and ArrangeElements, so the update reads as remove, create, arrange, count. Both take IList<EquipData>, since they need only Count, indexing and enumeration, and GetSortList probably returns a List. The worked example in the comment stays in the update, because it describes all the steps together. I do not add a dictionary keyed by serial ID: it would be a second record to keep in step with elementBuffer, and the aim here is clarity, not speed.

Two smaller repetitions belong to the same clean-up. The click handler assigns selectedEquip.Value directly, which is all that SetSelectElement does, so it can call that method and leave one place that sets the selection. I leave the log line reading the icon afterwards, so its output cannot shift if a subscriber changes the icon. In the element setup, element.equipIconImage is reached for twice, and a local named icon makes the highlight and the favorite mark read as two settings on one thing.

PartnerView calls UpdateElement with and without the second argument and subscribes to selectedEquip; none of those signatures move, and the new helpers are private. A test should pin down the A, B, C to C, A, D case: B's object is destroyed, the icons for A and C are the same instances as before, the sibling order follows the list and the count is 3. It should also cover an item replaced by a new object with the same serial ID, which must still get a new icon, and a click publishing the data the icon currently holds.

@@ -45,7 +45,7 @@
             element.GetComponent<Button>().onClick.AddListener(() => {
                 // Reads the icon's data at click time, so a reused icon reports the item it
                 // currently shows.
-                selectedEquip.Value = element.equipIconImage.EquipData;
+                SetSelectElement(element.equipIconImage.EquipData);
                 Debug.LogFormat("{0}", element.equipIconImage.EquipData);
             });
             return element;
@@ -56,11 +56,12 @@
         protected override void SettingElement(CommonEquipIconElement element, EquipData data)
         {
             base.SettingElement(element, data);
+            var icon = element.equipIconImage;
             // Highlights by comparing with selectedEquipData, not with selectedEquip.
-            element.equipIconImage.Select(data == this.selectedEquipData);
+            icon.Select(data == this.selectedEquipData);
 
             var isFavoriteEquip = CalbeTia.Object.SingletonObject<GameData>.Instance.responseHomeFirst.user.favorite_equip_serial_id == data.SerialID;
-            element.equipIconImage.IsFavoriteEquip(isFavoriteEquip);
+            icon.IsFavoriteEquip(isFavoriteEquip);
         }
 
         /// <summary>
@@ -71,38 +72,17 @@
             DataList = list;
             var sort = GetSortList(list);
 
-            // リストには存在しないdataを特定してPrefabごと削除
-            var exceptedIds = this.elementBuffer
-            .Select(each => each.Data) // 現在生成中のデータを参照してリスト化
-            .Except(sort)              // 渡されたリストから検索
-            .Select(each => each.SerialID).ToList();
-
             // Example: icons for A, B and C and a sorted list C, A, D; B is destroyed, D is
             // created, the siblings become C, A, D and the text reads 3.
-            foreach (var id in exceptedIds)
-            {
-                var element = this.elementBuffer.FirstOrDefault(each => each.Data.SerialID == id);
-                this.elementBuffer.RemoveAll(each => each.Data.SerialID == id);
-                Destroy(element.gameObject);
-            }
+            RemoveMissingElements(sort);
 
             // リストには最初から存在しないデータを生成する
-            var generateList = sort.Except(this.elementBuffer.Select(each => each.Data)).ToList();
+            var generateList = sort.Except(GetDisplayedData()).ToList();
             // Only items that have no icon yet are passed on, so existing icons are kept rather
             // than rebuilt.
             base.UpdateElement(generateList, refreshSelect);
 
-            for (var i = 0; i < sort.Count; i++)
-            {
-                // Skips any sorted item that has no icon in the buffer.
-                if (!this.elementBuffer.Any(each => each.Data.SerialID == sort[i].SerialID))
-                {
-                    continue;
-                }
-                var element = this.elementBuffer.Find(each => each.Data.SerialID == sort[i].SerialID);
-                // The transform order follows the sorted order.
-                element.transform.SetSiblingIndex(i);
-            }
+            ArrangeElements(sort);
             listNumText.text = this.elementBuffer.Count.ToString();
         }
 
@@ -111,5 +91,54 @@
             // The ReactiveProperty notifies subscribers only when the value changes.
             selectedEquip.Value = equipData;
         }
+
+        /// <summary>
+        /// 現在生成中のアイコンが表示しているデータ
+        /// </summary>
+        private IEnumerable<EquipData> GetDisplayedData()
+        {
+            return this.elementBuffer.Select(each => each.Data);
+        }
+
+        /// <summary>
+        /// 同じSerialIDのデータを持つアイコンを探す条件
+        /// </summary>
+        private static Predicate<CommonEquipIconElement> HasSerialIdOf(EquipData data)
+        {
+            return each => each.Data.SerialID == data.SerialID;
+        }
+
+        /// <summary>
+        /// リストには存在しないdataを特定してPrefabごと削除
+        /// </summary>
+        private void RemoveMissingElements(IList<EquipData> sort)
+        {
+            // ToList is required because the loop removes icons from the buffer.
+            foreach (var data in GetDisplayedData().Except(sort).ToList())
+            {
+                var hasSameId = HasSerialIdOf(data);
+                var element = this.elementBuffer.Find(hasSameId);
+                this.elementBuffer.RemoveAll(hasSameId);
+                Destroy(element.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// アイコンの並びをソート順に合わせる
+        /// </summary>
+        private void ArrangeElements(IList<EquipData> sort)
+        {
+            for (var i = 0; i < sort.Count; i++)
+            {
+                var index = this.elementBuffer.FindIndex(HasSerialIdOf(sort[i]));
+                // Skips any sorted item that has no icon in the buffer.
+                if (index < 0)
+                {
+                    continue;
+                }
+                // The transform order follows the sorted order.
+                this.elementBuffer[index].transform.SetSiblingIndex(i);
+            }
+        }
     }
 }
